The deposit payment page only starts clean on its first load. When loading runs again, for instance after signing in, the login prompt stays on, and the card, wallet, payment method and pay-amount text from the earlier load can survive although the new load did not confirm them. A disabled card can still lend its brand and expiry date to the refreshed page. After every completed load the page should show only what that load found, and offer no payment method if it found none or could not fetch one. A first load must behave as it does today.

The state on this page comes from Load, and most of it is written in one direction only. LoginNeeded is set to true when IsUserLoggedIn is false, and its own comment says that nothing sets it back. The card and wallet fields are assigned when the loaded data is usable and are left alone when it is not. PaymentMethod is replaced only when a preferred method comes back. On a first load this does no harm, because everything starts as null or false. On a second load, whatever the new data does not overwrite is left over from the old.

A second load is an ordinary event here. LoadCommand can be executed any number of times, and the comment in Load already says that the sign-in state is refreshed on every load. I know that the page builds this view model itself and keeps it as its ViewModel, so one instance probably lives through a sign-in and the return to the page. That is exactly when LoginNeeded should go from true to false, and today it cannot.

Take the card first. Suppose the first load returns an enabled card that CanUseCreditCard accepts, with an expiry date of "1227". The field _creditCard holds it and the payment view model gets its text, brand and expiry. The second load returns the same card with Enabled false, plus a wallet balance of 250. In the present code formattedCard stays empty, because the check fails, but the brand and the expiry date are read from _creditCard, which is still the first load's card. The new PaymentMethodViewModel then has an empty card text next to a real brand and a parsed expiry, with a wallet balance of 2.50.

With the new code, the same second load treats the card as unusable and carries null forward. The card text is empty, the brand is null, GetExpiryDate receives null for the date, and the balance is still 2.50. That is the same set of arguments a first load with this data produces, and it is the rule I want everywhere: the result of a load depends on that load's data alone.

The wallet has the mirror-image problem. If the first load finds a balance of 250 and the second finds 0, walletBalance is null, so no balance is offered, yet _wallet still holds the old object. The comments say the card field is passed along when payment requests are built, and the wallet field is probably used the same way, so the fields and the page should not disagree. After the change a balance of 0 leaves _wallet null as well.

The tariff shows a third form of it. With a tariff of 550, TariffAmount is 5.50 and TotalAmount becomes the formatted pay text for that sum. If a later load has no tariff, TariffAmount becomes null, the comparison with zero is false and the payment method is not loaded. The present tail of the method then gives the old PaymentMethod a null total, while TotalAmount keeps its text for 5.50. In the new code the non-positive branch sets TotalAmount to null and clears the payment method, which is what a first load without a tariff leaves behind.

The obvious remedy is to reset everything at the top of Load. I decide against it because Load awaits the session state and then the preferred method. In between, the page would lose its payment method and get it back a moment later, and anything that reads the selection in that window would find nothing. I prefer to keep the earlier values until the outcome is known and then replace them in one go.

That is why the calculation moves into ApplyPaymentMethod. It works out the usable card, the usable wallet and the new view model in locals, and only then assigns _creditCard, _wallet and PaymentMethod, with no await between the three. If something throws while the view model is being built, none of the three has been touched, and the surrounding catch decides what happens. Today _creditCard may already be overwritten when a later step throws.

ClearPaymentMethod is the counterpart and sets the same three members to null. It leaves TotalAmount alone on purpose. When the tariff is positive but no preferred method can be had, a first load today still shows the pay text, and I want a repeated load to look the same. Only the two cases in which a first load never sets the text, no signed-in user and no positive tariff, reset TotalAmount, and they do so beside the call.

Failures need a decision. At present both catch blocks leave the earlier payment method in place. Keeping it would be convenient when the service is out for a short while, but the page would then offer something that the latest load did not confirm. I clear it in both cases, which matches a first load that fails. The IsolatedCircuitException still passes without a log entry or navigation, and any other exception is still logged and sent to the general error page. The clearing happens before that navigation, so the state is settled by the time the error page opens.

There is one failure I leave as it is. If refreshing the session state itself throws, Load ends before it reaches any of this, and the previous values stay. Without knowing whether a user is signed in there is no new outcome to show, and the page should not guess one.

I keep the mapping from the preferred type to CREDITCARD or WALLET exactly where it is, including the fallback to NONE. A preferred card that is not usable still starts with CREDITCARD selected and an empty card text, as on a first load today. Whether that is the best preselection is a separate question. The TotalAmount of the payment view model is now given when the object is created, so it is already there when the page receives it, and its value is still TariffAmount.

What a caller can notice is that PaymentMethod and TotalAmount can go from a value to null, and LoginNeeded from true to false. All of these are states the page already meets before its first load has finished, so its bindings probably cope, but it still has to be checked that nothing on the page assumes PaymentMethod stays set once it has been. The comments on LoginNeeded, TotalAmount and the two fields describe the old one-way behaviour, so they have to change too.

Tests should run Load twice on one instance and compare the result with a single load of the second data set. The cases worth pinning are signed out then signed in, which must end with LoginNeeded false; signed in then signed out, which must end with PaymentMethod and TotalAmount null; an enabled card then a disabled one; a tariff of 550 then none; and a second fetch that returns null or throws, which must leave PaymentMethod null while the pay text remains. A further case should hold the second fetch open and check that the earlier PaymentMethod is still there until it completes.

@@ -56,18 +56,19 @@
     /// </summary>
     [Reactive] private bool _paymentNeeded = true;
     /// <summary>
-    /// Set to true by Load when no user is signed in; nothing in this class sets it back to false.
+    /// Set by Load on every run: true when no user is signed in, false otherwise.
     /// </summary>
     [Reactive] private bool _loginNeeded;
     [Reactive] private string _mailpieceLabel;
     [Reactive] private string _compartmentSizeLabel;
     /// <summary>
-    /// Load always sets TariffAmount; TotalAmount is set only when the loaded tariff is above zero.
+    /// Load always sets TariffAmount; TotalAmount gets a text only for a signed-in user and a
+    /// tariff above zero, and is reset to null by any other load.
     /// </summary>
     [Reactive] private decimal? _tariffAmount;
     /// <summary>
     /// A translated, formatted amount string; Payment also uses it as the tracking label, with
-    /// "n/a" when it was never set.
+    /// "n/a" when it has no value.
     /// </summary>
     [Reactive] private string _totalAmount;
     [Reactive] private bool _isUserLoggedIn;
@@ -77,12 +78,12 @@
     public object ToastControl { get; set; }
     
     /// <summary>
-    /// Assigned only in SetPaymentViewViewModel, and only when the card passes CanUseCreditCard;
+    /// The card of the latest completed load when it passes CanUseCreditCard, otherwise null;
     /// passed into ToDalmeNixEPaymentMethod when payment requests are built.
     /// </summary>
     private CreditCard _creditCard;
     /// <summary>
-    /// Assigned only when the loaded wallet has a positive balance, and never reset in this class.
+    /// The wallet of the latest completed load when it has a positive balance, otherwise null.
     /// </summary>
     private Wallet _wallet;
     private readonly IAppStateService _appStateService;
@@ -142,10 +143,9 @@
         // The sign-in state is refreshed on every load, before the login and payment-method
         // decisions below rely on it.
         await UpdateSessionState();
-        if (!IsUserLoggedIn)
-        {
-            LoginNeeded = true;
-        }
+        // Follows the sign-in state in both directions, so the login prompt goes away once a load
+        // finds a signed-in user.
+        LoginNeeded = !IsUserLoggedIn;
 
         var tariffAmount = bdp.Tariff?.TariffAmount;
         // The tariff is held in hundredths, so 550 becomes 5.50; a missing tariff leaves
@@ -155,11 +155,16 @@
         // Built from the deposit request's compartment size; see GetCompartmentSizeLabel.
         CompartmentSizeLabel = GetCompartmentSizeLabel();
 
-        // A user who is not signed in gets no payment method, and PaymentMethod keeps whatever
-        // value it had.
+        // A user who is not signed in gets no payment method, and what an earlier load left behind
+        // is dropped.
         if (IsUserLoggedIn)
         {
             await SetPaymentViewViewModel(bdp.MailpieceId);
+        }
+        else
+        {
+            TotalAmount = null;
+            ClearPaymentMethod();
         }
     }
 
@@ -187,7 +192,7 @@
     private async Task SetPaymentViewViewModel(string mailpieceId)
     {
         // A lifted comparison on a null TariffAmount is false, so a null or zero tariff skips
-        // loading the payment method and leaves TotalAmount unset.
+        // loading the payment method and clears what an earlier load left behind.
         if (TariffAmount > 0)
         {
             // Load passes bdp.MailpieceId itself, so on that path the value stays the same.
@@ -197,7 +202,8 @@
             TotalAmount = string.Format(TranslationService.Translate("PaymentPayAmount"), RenveRio.Mobile.Business.Utilities.CurrencyStringUtility.GetCurrencyString(TariffAmount, "CHF"));
             try
             {
-                // A null result skips the block, and PaymentMethod stays unchanged.
+                // The earlier payment method stays in place until the result is known; a null
+                // result then clears it.
                 var preferredPaymentMethod = await bdp.GetPreferredPaymentMethod();
                 if (preferredPaymentMethod != null)
                 {
@@ -216,54 +222,78 @@
                             break;
                     }
 
-                    var formattedCard = string.Empty;
-                    // The card is kept, and its number formatted, only when CanUseCreditCard
-                    // accepts its enabled flag and number; otherwise formattedCard stays empty.
-                    if (CreditCardHelper.CanUseCreditCard(preferredPaymentMethod.CreditCard?.Enabled,
-                            preferredPaymentMethod.CreditCard?.CardNumber))
-                    {
-                        _creditCard = preferredPaymentMethod.CreditCard;
-                        formattedCard =
-                            CreditCardHelper.GetCreditCardString(preferredPaymentMethod.CreditCard?.CardNumber);
-                    }
-
-                    decimal? walletBalance = null;
-
-                    // A null balance fails the lifted comparison, so only a positive balance is
-                    // offered; 250 becomes 2.50.
-                    if (preferredPaymentMethod.Wallet?.CurrentKlpCreditBalance > 0)
-                    {
-                        _wallet = preferredPaymentMethod.Wallet;
-                        walletBalance = preferredPaymentMethod.Wallet?.CurrentKlpCreditBalance / 100m;
-                    }
-
-                    // Reads the _creditCard field, so when this load's card was not accepted the
-                    // field's earlier value, or null, is used.
-                    var expirationDate = CreditCardHelper.GetExpiryDate(_creditCard?.ExpiryDate, _mp24CrecitCardExpirationFormat);
-
-                    // The enum name, such as "CREDITCARD" or "NONE", is passed as the initial
-                    // method together with the card text, brand, expiry and wallet balance.
-                    PaymentMethod = new PaymentMethodViewModel(ServiceProvider, paymentMethod.ToString(), formattedCard, _creditCard?.Method?.ToCreditCardBrandType(), expirationDate, walletBalance);
+                    ApplyPaymentMethod(paymentMethod, preferredPaymentMethod.CreditCard, preferredPaymentMethod.Wallet);
                 }
+                else
+                {
+                    ClearPaymentMethod();
+                }
             }
             catch (Polly.CircuitBreaker.IsolatedCircuitException)
             {
+                ClearPaymentMethod();
             }
             catch (Exception ex)
             {
                 // Any other failure is logged and sent to the general error page; the Polly
                 // IsolatedCircuitException caught just above passes with no log or navigation.
+                // Both leave no payment method, as a failed first load does.
+                ClearPaymentMethod();
                 _logger.LogError(ex, "Error in GetPreferredPaymentMethod");
                 await NavigateToGeneralError(ex, null, nameof(SetPaymentViewViewModel));
             }
         }
-
-        // Runs even when the tariff is not positive, so an existing payment method then gets a
-        // null or zero total.
-        if (PaymentMethod != null)
-        {
-            PaymentMethod.TotalAmount = TariffAmount;
-        }
+        else
+        {
+            TotalAmount = null;
+            ClearPaymentMethod();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the card, the wallet and PaymentMethod with what the current load returned. A card
+    /// or wallet that cannot be used is stored as null instead of keeping the earlier one.
+    /// </summary>
+    private void ApplyPaymentMethod(EPaymentMethod initialMethod, CreditCard creditCard, Wallet wallet)
+    {
+        // The card is kept, and its number formatted, only when CanUseCreditCard accepts its
+        // enabled flag and number; otherwise formattedCard stays empty.
+        CreditCard usableCard = null;
+        var formattedCard = string.Empty;
+        if (CreditCardHelper.CanUseCreditCard(creditCard?.Enabled, creditCard?.CardNumber))
+        {
+            usableCard = creditCard;
+            formattedCard = CreditCardHelper.GetCreditCardString(creditCard?.CardNumber);
+        }
+
+        // A null balance fails the lifted comparison, so only a positive balance is offered; 250
+        // becomes 2.50.
+        var usableWallet = wallet?.CurrentKlpCreditBalance > 0 ? wallet : null;
+        decimal? walletBalance = usableWallet?.CurrentKlpCreditBalance / 100m;
+
+        var expirationDate = CreditCardHelper.GetExpiryDate(usableCard?.ExpiryDate, _mp24CrecitCardExpirationFormat);
+
+        // The enum name, such as "CREDITCARD" or "NONE", is passed as the initial method together
+        // with the card text, brand, expiry and wallet balance.
+        var paymentMethod = new PaymentMethodViewModel(ServiceProvider, initialMethod.ToString(), formattedCard, usableCard?.Method?.ToCreditCardBrandType(), expirationDate, walletBalance)
+        {
+            TotalAmount = TariffAmount
+        };
+
+        // Assigned together at the end, so the fields always belong to the method on the page.
+        _creditCard = usableCard;
+        _wallet = usableWallet;
+        PaymentMethod = paymentMethod;
+    }
+
+    /// <summary>
+    /// Drops the card, the wallet and PaymentMethod; TotalAmount is left to the caller.
+    /// </summary>
+    private void ClearPaymentMethod()
+    {
+        _creditCard = null;
+        _wallet = null;
+        PaymentMethod = null;
     }
 
     private async Task Cancel()
